The rules for judging an image size, and the wording that reports one, are repeated across the panorama checks. Whether a size is usable, whether it fits a limit, its width to height ratio and the "width x height" text are each written out by hand in several methods, and the canvas limit check carries its message through a spare variable. A later change to one copy could easily miss the others. Please have each rule and the size wording stated once. Every result and every message must stay exactly as it is, and existing callers must not need to change.

The size checks here answer a few small questions over and over. Is the size usable at all, does it fit inside a given width and height, what is its ratio, and how is it written in a message? Each answer is spelled out where it is needed, so the same knowledge sits in SuggestedFitSize, FitsMemoryBudget, IsPanoramaAspect, AspectError and ExceedsDecodableSize. Nothing is wrong in the results today. The weakness is that these methods have to agree with each other, and only careful reading keeps them in agreement.

The fit rule shows it best. SuggestedFitSize returns false when w <= MaxWidth && h <= MaxHeight, while FitsMemoryBudget refuses when w > MaxWidth || h > MaxHeight. These are exact opposites, which is right: a size that is refused for being too large is one that can be offered a smaller version. But one is written in the positive and the other in the negative, so a reader has to negate one in their head to see that they match. FitsMemoryBudget uses the negative form again for WarnWidth and WarnHeight, and ExceedsDecodableSize has the positive form with ceiling on both sides.

I settle on one private predicate, FitsWithin, taking the size and the two limits, and let all four comparisons go through it. Passing the limits in matters, because the three pairs differ: the maximum, the warning size and the card's ceiling. A predicate fixed to MaxWidth and MaxHeight would serve only two of the four. The bounds remain inclusive, so a side exactly equal to its limit still fits everywhere, as it does now.

The usable-size test, w <= 0 || h <= 0, appears in three methods. I name its positive form IsUsableSize, with w > 0 && h > 0, and negate it at each call. In SuggestedFitSize both reasons to return false can then share one condition. The order inside that condition has no effect on the outcome, since either reason gives the same false, and fitW and fitH have already been set to the incoming size before it is reached.

The ratio is computed twice with slightly different protection. IsPanoramaAspect rejects unusable sizes first and then divides, while AspectError divides only for a positive height and otherwise uses 0. I move the guarded division into AspectRatio and have both call it. I keep the usable-size check in IsPanoramaAspect. Dropping it would lean on zero and negative ratios falling below MinAspect, which is probably safe but makes the answer depend on a constant when it can be stated outright.

The wording is the most widespread repetition. Two ints joined by " x " occur in the decode refusal, the load failure, the aspect error, the budget refusal, the large panorama warning and the cost sentence, and three of these also write the maximum size the same way. SizeText does the joining once. It uses the same int to string concatenation as now, so the characters that come out are the same. The phrase "for example 4096 x 2048" inside the aspect error is fixed prose about an example, not a measured size, so I leave it as a literal.

ExceedsCanvasLimits has a different kind of excess. It gives FitsMemoryBudget a local called memory and copies that into error only on refusal. The local protects against one thing: FitsMemoryBudget also fills its out value when it returns true for a large but allowed size. Passing error directly is still safe, because the next call is ExceedsDecodableSize, which begins by setting error to an empty string. So the warning never escapes. That dependence is subtle enough that I put it in the comment beside the call.

Take 10000 x 4000, the size the comment in SuggestedFitSize works through. At present the width is past the maximum, so the method does not return early and goes on to scale by 0.8192 to 8192 x 3277. With the shared predicates, IsUsableSize is true and FitsWithin is false, so it carries on to the same scale. For the same size FitsMemoryBudget now returns false with a message starting "This panorama is 10000 x 4000, which is more than JalnoNor will paint on." and it returns false with that same text afterwards.

Take 4096 x 0 for the ratio side. IsPanoramaAspect returns false today at its first check, and AspectError reports "4096 x 0 (ratio 0.00:1)" after the file part, assuming a culture that uses a point as the decimal separator. Afterwards IsUsableSize is false for the zero height, so the first answer is still false, and AspectRatio yields 0 for the second, so the text reads the same.

One alternative is a small struct holding width and height with these questions as members. It would read nicely, but the public methods that judge a size all take two ints, and the painter controller and the skybox tests call them that way. Wrapping and unwrapping at every entry would add more than it removes. Making the helpers public is also unnecessary, since callers already have methods that give them complete answers.

All existing signatures stay as they are. The painter controller reads the text out of ExceedsCanvasLimits without looking at its return value, which makes the empty string for an allowed size a real part of the behaviour and not a detail. It also passes an out value to FitsMemoryBudget, whose warning for large sizes has to remain available there, so I do not move or suppress that warning inside the budget check itself.

A test should pin the parts that a consolidation like this can disturb. Sizes exactly at the maximum and one pixel over on either side should be checked in both SuggestedFitSize and FitsMemoryBudget, and the two should agree for usable sizes. A size above the warning size but within every limit should give false and an empty error from ExceedsCanvasLimits, while FitsMemoryBudget still returns its warning. Comparing one whole refusal message character for character would cover the spacing around the sizes, which the compiler cannot check.

@@ -28,15 +28,10 @@
 		/// <summary>True when this size is beyond painting on, or beyond what the card can decode.</summary>
 		public static bool ExceedsCanvasLimits(int w, int h, out string error)
 		{
-			error = "";
-			string memory;
 			// The memory budget is checked before the decode ceiling, so an image failing both
-			// reports the memory message.
-			if (!FitsMemoryBudget(w, h, out memory))
-			{
-				error = memory;
-				return true;
-			}
+			// reports the memory message. The warning for a large but allowed size does not get
+			// out of here: the decode check starts by clearing error.
+			if (!FitsMemoryBudget(w, h, out error)) return true;
 			return ExceedsDecodableSize(w, h, out error);
 		}
 
@@ -45,13 +40,13 @@
 		{
 			error = "";
 			int ceiling = DecodableDimension();
-			if (w <= ceiling && h <= ceiling) return false;
-
-			error = "This image is " + w + " x " + h + " pixels, and no image with a side longer than "
+			if (FitsWithin(w, h, ceiling, ceiling)) return false;
+
+			error = "This image is " + SizeText(w, h) + " pixels, and no image with a side longer than "
 				+ ceiling + " pixels can be opened at all. That ceiling is how WIDE a single image is allowed to be - it comes from the graphics hardware, it is the same on every card, "
 				+ "and more video memory does not raise it. JalnoNor cannot even open "
 				+ "this one in order to shrink it, because the shrink happens after the image is opened. It would not be paintable at this size anyway: "
-				+ CostSentence(w, h) + " Resize it to " + MaxWidth + " x " + MaxHeight
+				+ CostSentence(w, h) + " Resize it to " + SizeText(MaxWidth, MaxHeight)
 				+ " or smaller in an image editor first - nothing was opened.";
 			return true;
 		}
@@ -70,8 +65,7 @@
 		public static bool SuggestedFitSize(int w, int h, out int fitW, out int fitH)
 		{
 			fitW = w; fitH = h;
-			if (w <= 0 || h <= 0) return false;
-			if (w <= MaxWidth && h <= MaxHeight) return false;
+			if (!IsUsableSize(w, h) || FitsWithin(w, h, MaxWidth, MaxHeight)) return false;
 			// The tighter of the two scales keeps the aspect ratio; 10000 x 4000 scales by 0.8192
 			// to 8192 x 3277.
 			float scale = Mathf.Min((float)MaxWidth / w, (float)MaxHeight / h);
@@ -220,7 +214,7 @@
 				Texture2D tex = ImageFileLoader.LoadFromBytes(bytes, path);
 				if (tex == null)
 				{
-					error = ImageFileLoader.LastError + "\n\nJalnoNor reads images up to " + MaxWidth + " x " + MaxHeight
+					error = ImageFileLoader.LastError + "\n\nJalnoNor reads images up to " + SizeText(MaxWidth, MaxHeight)
 						+ " - re-export or resize the file and try again.";
 					return null;
 				}
@@ -235,10 +229,35 @@
 			}
 		}
 
+		/// <summary>True when both sides are at least one pixel.</summary>
+		private static bool IsUsableSize(int w, int h)
+		{
+			return w > 0 && h > 0;
+		}
+
+		/// <summary>True when neither side is longer than its limit.</summary>
+		private static bool FitsWithin(int w, int h, int maxW, int maxH)
+		{
+			return w <= maxW && h <= maxH;
+		}
+
+		/// <summary>A pixel size the way the messages write it, for example 4096 x 2048.</summary>
+		private static string SizeText(int w, int h)
+		{
+			return w + " x " + h;
+		}
+
+		/// <summary>Width divided by height. A height that is not positive gives 0 instead of
+		/// dividing by zero.</summary>
+		private static float AspectRatio(int w, int h)
+		{
+			return h > 0 ? (float)w / h : 0f;
+		}
+
 		public static bool IsPanoramaAspect(int w, int h)
 		{
-			if (w <= 0 || h <= 0) return false;
-			float aspect = (float)w / h;
+			if (!IsUsableSize(w, h)) return false;
+			float aspect = AspectRatio(w, h);
 			return aspect >= MinAspect && aspect <= MaxAspect;
 		}
 
@@ -252,9 +271,7 @@
 		public static string AspectError(int w, int h, string path)
 		{
 			string file = string.IsNullOrEmpty(path) ? "This image" : Path.GetFileName(path);
-			// A zero height shows a ratio of 0 instead of dividing by zero.
-			float ratio = h > 0 ? (float)w / h : 0f;
-			return file + " is " + w + " x " + h + " (ratio " + ratio.ToString("0.00")
+			return file + " is " + SizeText(w, h) + " (ratio " + AspectRatio(w, h).ToString("0.00")
 				+ ":1), which is not an equirectangular panorama: JalnoNor needs an image about twice as wide as it is tall (ratio "
 				+ MinAspect.ToString("0.00") + " to " + MaxAspect.ToString("0.00")
 				+ ", for example 4096 x 2048). Nothing was opened.";
@@ -265,23 +282,23 @@
 		public static bool FitsMemoryBudget(int w, int h, out string warning)
 		{
 			warning = "";
-			if (w <= 0 || h <= 0)
+			if (!IsUsableSize(w, h))
 			{
 				warning = "This image has no usable size. Nothing was opened.";
 				return false;
 			}
-			if (w > MaxWidth || h > MaxHeight)
-			{
-				warning = "This panorama is " + w + " x " + h + ", which is more than JalnoNor will paint on. "
+			if (!FitsWithin(w, h, MaxWidth, MaxHeight))
+			{
+				warning = "This panorama is " + SizeText(w, h) + ", which is more than JalnoNor will paint on. "
 					+ CostSentence(w, h) + " The largest panorama JalnoNor accepts is "
-					+ MaxWidth + " x " + MaxHeight + " (about " + FormatMemory(CanvasBytes(MaxWidth, MaxHeight))
+					+ SizeText(MaxWidth, MaxHeight) + " (about " + FormatMemory(CanvasBytes(MaxWidth, MaxHeight))
 					+ " a layer). Resize the image and try again - nothing was opened.";
 				return false;
 			}
 			// Large, but on budget: allowed, and the cost is said.
-			if (w > WarnWidth || h > WarnHeight)
-			{
-				warning = "Large panorama (" + w + " x " + h + "). " + CostSentence(w, h)
+			if (!FitsWithin(w, h, WarnWidth, WarnHeight))
+			{
+				warning = "Large panorama (" + SizeText(w, h) + "). " + CostSentence(w, h)
 					+ " Keep the layer count low on this one.";
 			}
 			return true;
@@ -308,7 +325,7 @@
 			// The total is working buffers, the image and five layers, that is 9 full buffers; at
 			// 4096 x 2048 that is 9 x 32 MB = 288 MB.
 			long total = working + single + single * 5; // image + five layers
-			return "At " + w + " x " + h + ", one paint layer is about " + FormatMemory(single)
+			return "At " + SizeText(w, h) + ", one paint layer is about " + FormatMemory(single)
 				+ " and the canvas keeps " + WorkingBufferCount + " more full-size buffers of its own (paint input, composite, active layer) - about " + FormatMemory(working) + " before you add a single layer. "
 + "With the image itself and five layers that is roughly " + FormatMemory(total) + " of graphics memory.";
 		}
